The code that turns a metrics entry into a CSV row is more laboured than the format it produces. Date and time are glued together from long chains of conversions, and cells are escaped character by character, so the layout and quoting rules are hard to read and check. Simplify it so the rules are obvious, while every row written to the file stays exactly as it is now.

The row builder assembles the date from three ToString calls and the time from four, joined with plus signs, all inside the argument of ToCSVCell. The shape of the result, year-month-day and hour:minute:second.millisecond, only emerges after reading the chain to its end. ToCSVCell has a similar problem: four Contains calls joined by "or" decide whether to quote, and then a StringBuilder loop copies each character and appends a second quote after every quote. That is a hand-written string replacement, and the plain return for ordinary values sits below it all.

For the date and time I use string.Format with the individual integer parts, so the layout is visible in one short literal. The obvious alternative is a DateTime format string, but it does not fit. The parts are deliberately unpadded, and the fraction specifiers treat milliseconds as decimal digits: fff turns 7 into 007. The colon in such a pattern also follows the culture's time separator. Formatting Year, Month, Millisecond and the rest as integers gives the same digits as calling ToString on each. The date, time and message cells then go through string.Join, which spares repeating the comma for each fixed column. The extra values still follow in the foreach loop.

For the cells, IndexOfAny over comma, quote, carriage return and line feed asks the same question as the four Contains calls. If none is found, the value goes back untouched at once. Otherwise Replace doubles the quotes and the result is wrapped in a pair of them. Both the old and the new checks compare ordinally, so no culture can change which cells are quoted. A null value still fails with a NullReferenceException, since a member is called on it first either way. With the loop gone, the System.Text import should have no remaining use, so it goes too; the compiler can confirm that.

Take an entry stamped 4 March 2024 at 9 h 5 min 3 s 7 ms. The present lines give 2024-3-4 and 9:5:3.7 as the first two cells, and so do the new ones. The value a"b contains a quote, so the loop yields "a""b"; Replace followed by wrapping yields the same text. A value such as FPS: 12 has none of the four characters and comes back unchanged in both versions. An empty string also stays empty and unquoted.

Anyone who reads an existing Metrics.csv probably depends on this layout, so identical output matters more than brevity. A test should pin the unpadded time with a single-digit millisecond, a cell for each of the four special characters, a cell made only of quotes, and an empty cell. ToCSVCell is private, so such checks probably have to go through the written file. The splash scene and the service tests merely add the component to a GameObject, and nothing about that changes.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using System;
 using System.IO;
-using System.Text;
 
 namespace Utils.Metrics
 {
@@ -205,9 +204,10 @@
             {
                 // Date and time parts are not zero-padded. For example, 9 h 5 min 3 s 7 ms becomes
                 // "9:5:3.7".
-                string row = ToCSVCell(MessageTime.Year.ToString() + "-" + MessageTime.Month.ToString() + "-" + MessageTime.Day.ToString());
-                row += "," + ToCSVCell(MessageTime.Hour.ToString() + ":" + MessageTime.Minute.ToString() + ":" + MessageTime.Second.ToString() + "." + MessageTime.Millisecond.ToString());
-                row += "," + ToCSVCell(Message);
+                // A DateTime format string is avoided because it would pad the milliseconds.
+                string date = string.Format("{0}-{1}-{2}", MessageTime.Year, MessageTime.Month, MessageTime.Day);
+                string time = string.Format("{0}:{1}:{2}.{3}", MessageTime.Hour, MessageTime.Minute, MessageTime.Second, MessageTime.Millisecond);
+                string row = string.Join(",", ToCSVCell(date), ToCSVCell(time), ToCSVCell(Message));
                 // With no extra values, params gives an empty array, so the row has only three
                 // cells.
                 foreach (string str in Values)
@@ -227,24 +227,13 @@
             {
                 // A cell is quoted only when it contains a comma, quote, CR or LF. Otherwise these
                 // would split the row or the cell.
-                bool mustQuote = (data.Contains(",") || data.Contains("\"") || data.Contains("\r") || data.Contains("\n"));
-                if (mustQuote)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("\"");
-                    foreach (char nextChar in data)
-                    {
-                        sb.Append(nextChar);
-                        // Embedded quotes are doubled. For example, a"b becomes "a""b".
-                        if (nextChar == '"')
-                            sb.Append("\"");
-                    }
-                    sb.Append("\"");
-
-                    return sb.ToString();
-                }
-
-                return data;
+                if (data.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                {
+                    return data;
+                }
+
+                // Embedded quotes are doubled. For example, a"b becomes "a""b".
+                return "\"" + data.Replace("\"", "\"\"") + "\"";
             }
         }
 
